In the sheet designer control, the rule that decides which item UIs receive mouse input in selection, resize and creation mode is written out separately in OnMouseDown, OnMouseUp and OnMouseMove. The three copies have to agree, because a drag passes through all three handlers, yet nothing keeps them in step when a mode is added or changed. Please have that rule stated once and used by all three handlers. This is a cleanup only: every mode must target the same UIs as today, at the same moment in each handler, and nothing should change for callers.

Each of the three mouse handlers starts with a local uis set to null and then runs the same three tests. SelectionMode assigns VisibleUI, ResizeMode assigns SelectedUI, and CreationMode builds a new list holding only CreationItem.ItemUI. The copies in OnMouseDown, OnMouseUp and OnMouseMove differ only in spacing, indentation and the distance between the declaration and the tests. The logic is identical, so this is one rule written three times.

The repetition matters because of what a mouse gesture is. A resize or a creation is a press, some moves and a release, and the same UIs have to see all of them. If someone changes the targets for one mode in OnMouseDown and forgets OnMouseUp, a UI can receive a press without its matching release. The compiler cannot catch that, and it would show up only as odd dragging behaviour in one mode. The present code has no such mismatch; the weakness is that agreement depends on editing three places by hand.

I move the rule into one private method, GetMouseTargets, and have each handler call it. I place it directly after GetArgs, the small helper that every mouse handler already uses, and just before VisibleUI, which it reads. I choose a method over a property because each call in creation mode allocates a new list, and a call reads more honestly than a property access for that. It takes no parameters, since the choice depends only on the control's mode and not on the event arguments.

I also considered folding more of the handlers together, for example a shared routine that picks the targets and then dispatches the event. The code argues against that. OnMouseDown goes on to selection handling after picking its targets, OnMouseUp tests for a Shift release, and OnMouseMove sets the cursor through GetCursor before passing the move on. Only the choice of targets is truly common, so that is all I extract.

Inside the method I keep the sequence of independent tests rather than turning it into early returns. In the present lines a later assignment overwrites an earlier one, so if two flags were ever true together, CreationMode would win over ResizeMode, and ResizeMode over SelectionMode. The flags are probably mutually exclusive, which would make the order irrelevant, but keeping the sequence means the equivalence does not rest on that assumption. It also lets a reader compare the method with the old blocks directly.

The result when no flag is set needs a decision. Today uis stays null in that case, and the loops over it in the handlers then fail. Returning an empty list would be gentler, but it would silently change what happens in that state, and this work is meant to leave behaviour alone. The method therefore returns null there as well, and its summary says so, which makes the case easier to notice than it is now.

Timing is the other point to preserve. OnMouseDown picks its targets before the selection handling that follows, so a click that changes the selection must not change which UIs were picked for that press. I keep the local uis and assign it from GetMouseTargets in exactly the same position, rather than calling the method again further down. OnMouseUp likewise assigns uis before the Shift test, so the item UIs it considers are still chosen first.

OnMouseMove needs slightly more care. It declares uis near the top, but assigns it only in the branch where Shift is not held, because with Shift held the moves only reshape the band and item UIs get no move events. I drop the early declaration and declare uis inside that else branch, next to GetCursor and the loop that use it. Calling the method at the top would build a list during every Shift move for no purpose, so the call stays in the branch.

Two inputs show the equivalence. In creation mode, a move without Shift today creates an empty list and adds CreationItem.ItemUI, so uis has one element; with GetMouseTargets the handler receives a new list with that same single element. In resize mode with two items selected, a release today sets uis to SelectedUI, which should hold two UIs, and the method returns the same property's value. With all three flags false, both versions give null.

Callers notice nothing, because the new method is private and no existing member changes its name or signature. The designer form sets CreationItem to start a creation and the sheet sets it to null, and both assignments still compile and work as before. A test would pin down that, in each of the three modes, a press, a move without Shift and a release reach the same UIs, and that a press which changes the selection still goes to the targets picked before the change. It would also be worth checking that a move with Shift held reaches no item UI.

@@ -521,17 +521,8 @@
 
             mouseDownPos = args.Location;
 
-            // Chooses the UIs that receive the event according to the current mode.
-            System.Collections.Generic.List<QuadeDor.UI.BaseUI> uis = null;
-            if(SelectionMode)
-                uis = VisibleUI;
-            if(ResizeMode)
-                uis = SelectedUI;
-            if(CreationMode)
-            {
-                uis = new System.Collections.Generic.List<UI.BaseUI>();
-                uis.Add(CreationItem.ItemUI);
-            }
+            // The targets are fixed here, before the selection handling below can change them.
+            System.Collections.Generic.List<QuadeDor.UI.BaseUI> uis = GetMouseTargets();
 
             // In selection mode, a click with Shift leaves the selection alone, since Shift-drag
             // builds a rubber band. Without Ctrl, any selected UI can veto dropping the selection
@@ -633,16 +624,7 @@
             mouseDownPos = Point.Empty;
 
             MouseEventArgs args = GetArgs(e);
-            System.Collections.Generic.List<QuadeDor.UI.BaseUI> uis = null;
-            if (SelectionMode)
-                uis = VisibleUI;
-            if (ResizeMode)
-                uis = SelectedUI;
-            if (CreationMode)
-            {
-                uis = new System.Collections.Generic.List<UI.BaseUI>();
-                uis.Add(CreationItem.ItemUI);
-            }
+            System.Collections.Generic.List<QuadeDor.UI.BaseUI> uis = GetMouseTargets();
             // Releasing Shift with a band drawn replaces the selection with every target item that
             // CanSelect accepts for the rectangle. A band that hits nothing clears the selection.
             if (ModifierKeys == Keys.Shift)
@@ -678,7 +660,6 @@
 
             MouseEventArgs args = GetArgs(e);
             mouseMovePoint = args.Location;
-            System.Collections.Generic.List<QuadeDor.UI.BaseUI> uis = null;
             // While Shift is held, moves only reshape the band from the press point to the cursor,
             // and item UIs get no move events. Min and max normalize the corners, so press (50,80)
             // and move to (20,100) give left 20, top 80, right 50, bottom 100. A press exactly at
@@ -704,15 +685,7 @@
             }
             else
             {
-                if (SelectionMode)
-                    uis = VisibleUI;
-                if (ResizeMode)
-                    uis = SelectedUI;
-                if (CreationMode)
-                {
-                    uis = new System.Collections.Generic.List<UI.BaseUI>();
-                    uis.Add(CreationItem.ItemUI);
-                }
+                System.Collections.Generic.List<QuadeDor.UI.BaseUI> uis = GetMouseTargets();
                 // The cursor is set from the target UIs before they receive the move.
                 GetCursor(args, uis);
                 foreach (QuadeDor.UI.BaseUI ui in uis)
@@ -750,6 +723,27 @@
         MouseEventArgs GetArgs(MouseEventArgs e)
         {
             return e;
+        }
+
+        /// <summary>
+        /// Returns the UIs that receive mouse input in the current mode: VisibleUI in selection
+        /// mode, SelectedUI in resize mode, or only the creation item's UI in creation mode. The
+        /// result is null when no mode is active. OnMouseDown, OnMouseMove and OnMouseUp all use
+        /// this choice, so that one gesture follows the same rule from press to release.
+        /// </summary>
+        System.Collections.Generic.List<QuadeDor.UI.BaseUI> GetMouseTargets()
+        {
+            System.Collections.Generic.List<QuadeDor.UI.BaseUI> uis = null;
+            if (SelectionMode)
+                uis = VisibleUI;
+            if (ResizeMode)
+                uis = SelectedUI;
+            if (CreationMode)
+            {
+                uis = new System.Collections.Generic.List<UI.BaseUI>();
+                uis.Add(CreationItem.ItemUI);
+            }
+            return uis;
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
